When the design snapshot carries a link whose id names a row that is not in the file, parsing leaves that link null and says nothing. The mistake only surfaces later, wherever something follows the link, with no hint of which row held the bad id.

Callers should be able to ask, while parsing, for every such broken link: where the holding row sits in the snapshot, which link it is, the type and id it wanted, and whether the file has any rows of that type. Parsing without asking must behave exactly as it does today.

The linking step joins rows after deserialization. For each link property on each collected object it reads the matching id property, and if the link is null and the id is present and not zero, it looks for the row by property type and id. When the lookup succeeds the link is set. When it fails, nothing happens at all, because the lookup is just the last part of one long condition.

That single condition merges two very different outcomes. A link that is already set, or that has no id, or an id of zero, needs no work. A link with a real id that matches nothing is a fault in the data. Today both fall through the same way, so the knowledge that a reference is dangling exists for a moment inside Link and is then thrown away.

Take an UpgradeInfluence with Id 17, nested in OutfitLevel 4 of Outfit 2, with UpgradeId 90, in a file whose upgrades do not include 90. Under the present lines the lookup by type finds the Upgrade rows, the lookup by 90 returns false, and SetValue is skipped. The caller gets a snapshot whose influence has UpgradeId 90 and a null Upgrade, and no sign that this differs from an influence that never had an upgrade.

The join is the right place to notice this, so I split the condition. The first part becomes an early continue for links that need no work: value not null, no id, or id zero. What remains is a lookup with two results, success that sets the link exactly as before, and failure that is worth recording. The value is still read before the id is tested, so the order of evaluation stays as it is.

I don't want to throw on a broken link. Two callers, the lobby's CDN service and the game server, parse with only the text and today get a snapshot even if some references dangle. An exception would turn a tolerated flaw into a failed load. So the one-argument Parse stays and passes null for the collection, and a second Parse takes a collection to fill. With null, the failure branch does nothing, which is what happens now.

A separate check over a finished snapshot looks tempting, since a null link beside a nonzero id can be spotted afterwards. The trouble is saying where the row sits. Once links are joined, the object graph is no longer a tree: an influence points to an upgrade, which points to its own levels, and a walk would reach rows through references rather than through their owners. Before the join, Collect walks the nesting itself, so that is the moment when the holder of each row is known.

Collect already receives the owner of every object, but it forgets it once that object has been handled. It also keeps a HashSet of visited objects, only to avoid going round in circles. A dictionary from each object to its holder does both jobs: the presence of the key says that the object was visited, and the value says who held it. HashSet and Dictionary both use default equality for object keys, so the choice of what counts as already visited does not shift.

The position is then built by climbing from the row to its holder until there is none. For the example the result reads "DesignSnapshot > Outfit 2 > OutfitLevel 4 > UpgradeInfluence 17". I use the runtime type name, so a modifier or attribute shows its concrete class, and add the id only for a DbEntity, since the snapshot root and any plain value object may have none. The climb ends because a holder is always registered before the things inside it, and the root is registered with a null holder.

The path alone does not say which reference is wrong, so each record also carries the property name, the wanted type and the wanted id. In the example these are "Upgrade", the Upgrade type and 90. I keep them as separate values rather than one sentence, so that a caller can group by type or ignore a known kind without picking text apart.

There is one more distinction worth keeping. If the file holds no rows at all of the wanted type, the first lookup fails and byId comes out null; if it holds some but not this one, byId is set and only the second lookup fails. The first case probably means that a whole table was left out, perhaps on purpose, and the second is more likely a single bad id. A flag taken from byId separates them at no extra cost. In the example it is true; with no Upgrade anywhere in the file, the same influence gives the same record with false.

Several cases must stay quiet. An UpgradeId of 0 or null is the model's way of having no link, so it reports nothing, as it joins nothing now. A nested row's link back to its holder is filled by Collect before the join runs, so it arrives non-null and is skipped. A link without a matching id property, or whose id is not an int, gives a null id and also drops out at the early continue.

Duplicate ids are a neighbouring weakness that I leave alone. A row may well appear both nested and in a top-level list, and reporting that as a fault would probably produce noise on files that are perfectly fine. The request is about references that lead nowhere, and keeping to that makes an empty result easy to interpret: every nonzero id that belongs to a link found its row.

The class comment explains how links are joined but not what happens when that fails, so it should say that such a link stays null and can be reported. The comment on Collect has to mention that it now notes each object's holder as well. The record type is public because callers receive it, but its constructor is internal, since only the join has reason to make one.

A test should parse a small snapshot with the influence above and assert one record with that path, property, type, id and a true flag, while Upgrade stays null and UpgradeId stays 90. A second should drop every upgrade and expect the flag to be false. A third should use ids of 0 and ids that resolve, and expect an empty collection. The last should parse the broken file with the text alone and confirm that it still returns a snapshot without throwing.

@@ -19,6 +19,8 @@
     /// Blueprint.OutfitLevelId...). After reading, links are joined as the database would: a navigation
     /// property X is set from its XId, a nested row gets its owner (UpgradeLevel.Upgrade), and a top-level
     /// list left out of the file (UpgradeLevels, OutfitLevels...) is filled with the nested rows of its type.
+    /// A link whose id names no row in the file stays null; Parse reports these links when given a
+    /// collection to put them in.
     /// </summary>
     public static class DesignSnapshotJson
     {
@@ -32,15 +34,25 @@
 
         public static Design.Model.DesignSnapshot Parse(string json)
         {
+            return Parse(json, null);
+        }
+
+        /// <summary>
+        /// Reads the snapshot and adds to brokenLinks every link whose id names a row the file does
+        /// not hold. With null the broken links go unreported.
+        /// </summary>
+        public static Design.Model.DesignSnapshot Parse(string json, ICollection<BrokenLink> brokenLinks)
+        {
             var snapshot = JsonConvert.DeserializeObject<Design.Model.DesignSnapshot>(json, Settings);
-            Link(snapshot);
+            Link(snapshot, brokenLinks);
             return snapshot;
         }
 
-        private static void Link(Design.Model.DesignSnapshot snapshot)
+        private static void Link(Design.Model.DesignSnapshot snapshot, ICollection<BrokenLink> brokenLinks)
         {
             var nodes = new List<object>();
-            Collect(snapshot, null, nodes, new HashSet<object>());
+            var holders = new Dictionary<object, object>();
+            Collect(snapshot, null, nodes, holders);
 
             var index = new Dictionary<Type, Dictionary<int, DbEntity>>();
             foreach (var entity in nodes.OfType<DbEntity>())
@@ -66,12 +78,22 @@
                 {
                     var idProperty = node.GetType().GetProperty(property.Name + "Id");
                     var id = idProperty == null ? null : idProperty.GetValue(node) as int?;
+                    if (property.GetValue(node) != null || !id.HasValue || id.Value == 0)
+                    {
+                        continue;
+                    }
+
                     Dictionary<int, DbEntity> byId;
                     DbEntity target;
-                    if (property.GetValue(node) == null && id.HasValue && id.Value != 0
-                        && index.TryGetValue(property.PropertyType, out byId) && byId.TryGetValue(id.Value, out target))
+                    if (index.TryGetValue(property.PropertyType, out byId) && byId.TryGetValue(id.Value, out target))
                     {
                         property.SetValue(node, target);
+                    }
+                    else if (brokenLinks != null)
+                    {
+                        // No rows at all under the type means the file leaves the whole table out.
+                        brokenLinks.Add(new BrokenLink(
+                            DescribePath(node, holders), property.Name, property.PropertyType, id.Value, byId != null));
                     }
                 }
             }
@@ -94,16 +116,38 @@
         }
 
         /// <summary>
-        /// Every model object reachable from the node, in file order. A nested object's empty link to
-        /// the object holding it (and the link's id) is set to that holder.
-        /// </summary>
-        private static void Collect(object node, object owner, List<object> nodes, HashSet<object> seen)
-        {
-            if (node == null || !seen.Add(node))
+        /// Where the node sits in the file, from the snapshot down: type names, with the id for rows.
+        /// </summary>
+        private static string DescribePath(object node, Dictionary<object, object> holders)
+        {
+            var parts = new List<string>();
+            while (node != null)
+            {
+                var name = node.GetType().Name;
+                var entity = node as DbEntity;
+                parts.Add(entity == null ? name : name + " " + entity.Id);
+
+                object holder;
+                node = holders.TryGetValue(node, out holder) ? holder : null;
+            }
+
+            parts.Reverse();
+            return string.Join(" > ", parts);
+        }
+
+        /// <summary>
+        /// Every model object reachable from the node, in file order, and the object holding each one
+        /// (null for the first). A nested object's empty link to the object holding it (and the link's
+        /// id) is set to that holder.
+        /// </summary>
+        private static void Collect(object node, object owner, List<object> nodes, Dictionary<object, object> holders)
+        {
+            if (node == null || holders.ContainsKey(node))
             {
                 return;
             }
 
+            holders.Add(node, owner);
             nodes.Add(node);
             var ownerEntity = owner as DbEntity;
             if (ownerEntity != null)
@@ -136,13 +180,13 @@
                     {
                         foreach (var item in list)
                         {
-                            Collect(item, node, nodes, seen);
+                            Collect(item, node, nodes, holders);
                         }
                     }
                 }
                 else if (IsNode(property.PropertyType) && property.CanWrite)
                 {
-                    Collect(property.GetValue(node), node, nodes, seen);
+                    Collect(property.GetValue(node), node, nodes, holders);
                 }
             }
         }
@@ -160,6 +204,34 @@
         private static bool IsNodeList(Type type)
         {
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsNode(type.GetGenericArguments()[0]);
+        }
+
+        /// <summary>
+        /// A link left null because the file has no row with the id it names.
+        /// </summary>
+        public sealed class BrokenLink
+        {
+            internal BrokenLink(string path, string property, Type targetType, int targetId, bool targetTypeInFile)
+            {
+                Path = path;
+                Property = property;
+                TargetType = targetType;
+                TargetId = targetId;
+                TargetTypeInFile = targetTypeInFile;
+            }
+
+            /// <summary>The object with the link, as "DesignSnapshot > Outfit 2 > OutfitLevel 4".</summary>
+            public string Path { get; private set; }
+
+            /// <summary>The navigation property left null.</summary>
+            public string Property { get; private set; }
+
+            public Type TargetType { get; private set; }
+
+            public int TargetId { get; private set; }
+
+            /// <summary>False when the file has no rows of the target type at all.</summary>
+            public bool TargetTypeInFile { get; private set; }
         }
 
         /// <summary>
